When another player on a server is in an Aswid bat or mist form and their race then changes to something else, every other client keeps showing the form body and keeps the normal player visual hidden. Nothing cleans this up, even after the form flags are cleared. Relatedly, a remote player whose form body cannot be created ends up completely invisible. Remote players should lose any form body and get their normal look back once they are no longer Aswid, and the normal look should only be hidden while a form body is really there to replace it.

The remote visual code reads the race from the player's ZDO and does all its form work inside a single check that the race is "Aswid". Creating a body, destroying a body, and hiding or showing the normal visual all live in that block. As long as the race stays Aswid, the state settles correctly. Once the race key reads anything else, the block is skipped entirely, and so is the only cleanup this code has.

That makes the leftover permanent from this code's point of view. Suppose a remote player has race "Aswid" and Aswid_IsBatForm true: a child named AswidBody_Bat exists and the normal visual is hidden. Now the race becomes "Human". Clearing the form flag at the same time does not help, because the flag is only read inside the skipped block. The bat body stays attached and the Show call is never reached. If that player becomes Aswid again with the flag clear, the body finally goes, but nobody should have to depend on that.

There is a second weakness in the same decision. The normal visual is hidden whenever isBat or isMist is true, whether or not a body came into existence. The clone is created at the bottom of nested conditions, so there are paths where the flag is set and nothing is instantiated. With isBat true and no body, the present code hides the visual and leaves nothing in its place. It also undermines any cleanup that looks for leftover bodies, since a hidden player without a body gives no sign that something needs restoring.

So I want the body to be the single source of truth. I look up both named children before deciding whether to act, and enter the block if the race is Aswid or either body exists. Inside, each form flag only counts while the race is Aswid. A former Aswid therefore falls into the existing destroy branches without a separate cleanup path, and the hide decision depends on whether a body is present after those branches have run.

For that to work, the local references have to follow what happened during the call. After creating a clone I point batBody or mistBody at it, so the normal visual is hidden in the same update, as it is now. After a destroy I set the reference to null explicitly. Unity defers Object.Destroy, so the reference would otherwise still compare as non-null for the rest of the frame and the visual would be hidden for one more update, or for good if the race is no longer Aswid, because the next update finds no body and skips the block.

Running the Human example through the new logic: batBody is found, so the block is entered; isBat is false because the race is not Aswid; the body is destroyed and batBody becomes null; mistBody is null already; inForm is false and Show runs. On the next update neither child is found and the race is not Aswid, so the block is skipped. For an Aswid with isBat true but no body created, inForm is now false and the player stays visible. Creation is still attempted on later updates, because the lookup still finds nothing.

The alternative would be to run the whole block for every remote player regardless of race. I don't want that, because it would call Show on every update for players of other races, and another race may hide the same visual for its own reasons. Requiring an existing body limits the intervention to the moment of cleanup. The cost is two child lookups per update for remote players of other races, which seems acceptable.

A test should pin down these cases: a race change away from Aswid with the flag still set and with it cleared, both for bat and mist; a body that cannot be created leaving the normal visual shown; a player of another race without a body getting no Hide or Show call; and an ordinary Aswid transforming and reverting, with the visual hidden and shown in the same update as the body changes. The ZDO keys and the child names stay as they are.

@@ -29,15 +29,23 @@
             {
                 // A ZDO without the race key counts as "Human" and gets no form visuals.
                 string race = nview.GetZDO().GetString("RacesOfValheim_Race", "Human");
-                if (race == "Aswid") // Aswid
-                {
-                    bool isBat = nview.GetZDO().GetBool("Aswid_IsBatForm", false);
-                    bool isMist = nview.GetZDO().GetBool("Aswid_IsMistForm", false);
+                bool isAswid = race == "Aswid";
+
+                // The children's names are the markers for spawned form bodies; these lookups are
+                // what stops a second clone from being created on later visual updates, and they
+                // also find a body left over from before a race change.
+                Transform batBody = player.transform.Find("AswidBody_Bat");
+                Transform mistBody = player.transform.Find("AswidBody_Mist");
+
+                // Players of other races are left alone unless they still carry a form body.
+                if (isAswid || batBody != null || mistBody != null)
+                {
+                    // A form flag counts as clear once the race is no longer Aswid, so the
+                    // branches below remove the leftover body.
+                    bool isBat = isAswid && nview.GetZDO().GetBool("Aswid_IsBatForm", false);
+                    bool isMist = isAswid && nview.GetZDO().GetBool("Aswid_IsMistForm", false);
 
                     Transform visual = player.transform.Find("Visual");
-                    // The child's name is the marker for a spawned bat body; this lookup is what
-                    // stops a second clone from being created on later visual updates.
-                    Transform batBody = player.transform.Find("AswidBody_Bat");
                     
                     // Creates the body only when the flag is set and none exists, and destroys it
                     // only when the flag is clear and one exists, so repeated calls leave matching
@@ -58,15 +66,18 @@
                                 // spawn on every update.
                                 fakeBat.name = "AswidBody_Bat";
                                 fakeBat.transform.localPosition = Vector3.zero;
+                                batBody = fakeBat.transform;
                             }
                         }
                     }
                     else if (!isBat && batBody != null)
                     {
                         UnityEngine.Object.Destroy(batBody.gameObject);
-                    }
-
-                    Transform mistBody = player.transform.Find("AswidBody_Mist");
+                        // Destroy only takes effect at the end of the frame, so the reference is
+                        // dropped by hand for the visibility check below.
+                        batBody = null;
+                    }
+
                     if (isMist && mistBody == null)
                     {
                         GameObject wraithPrefab = PrefabManager.Cache.GetPrefab<GameObject>("Wraith");
@@ -82,6 +93,7 @@
                                 fakeMist.name = "AswidBody_Mist";
                                 fakeMist.transform.localPosition = Vector3.zero;
                                 fakeMist.transform.localScale = Vector3.one;
+                                mistBody = fakeMist.transform;
                                 // Reading renderer.material gives each renderer its own material
                                 // instance, so the 0.3 alpha change only affects this clone;
                                 // renderers whose shader lacks _Color are left as they are.
@@ -100,11 +112,13 @@
                     else if (!isMist && mistBody != null)
                     {
                         UnityEngine.Object.Destroy(mistBody.gameObject);
-                    }
-
-                    // The normal visual stays hidden while either form flag is set and is shown
-                    // again once both are clear.
-                    bool inForm = isBat || isMist;
+                        mistBody = null;
+                    }
+
+                    // The normal visual is hidden only while a form body stands in for it, so a
+                    // player whose body could not be created stays visible. It is shown again
+                    // once both bodies are gone.
+                    bool inForm = batBody != null || mistBody != null;
                     if (inForm) PlayerVisualHider.Hide(visual, "aswid-remote-form");
                     else PlayerVisualHider.Show(visual, "aswid-remote-revert");
                 }
